The alert screen says the same things more than once. The two ready-made alerts go through two near-identical branches that each open an alert of the general type, so what really differs between them is hard to see. Cancelling is also spelled out twice, once for the cancel button and once in the method that already exists for it, and the class comment carries details that belong beside the code that answers. Tidy this so that each is said once. Texts, buttons shown, reported answers and their order must stay as they are for every caller.

The method that pops a ready-made alert takes a cannedMessage and splits into two branches. Each branch ends in a call to the four-argument Pop, and both calls pass AlertType.GENERAL in the same position. What differs is the title, the description and the last argument, which is true for the external link and false otherwise. A reader has to compare two long lines argument by argument to learn that, and anyone who changes how ready-made alerts are opened has to do so twice.

The answer side has a similar repetition. Init gives confirmButton a lambda that calls Select(true) and cancelButton a lambda that calls Select(false). Yet the class already has a Cancel method whose whole body is Select(false), and the class comment says the Android back button cancels the alert too. So cancelling has two definitions that merely happen to agree. If cancelling ever needs one more step, it is easy to put it in Cancel and leave the button behind.

For the ready-made alerts I keep the comparison with EXTERNAL_LINK but make it once, in a local named isLeaving. The title and the message are each chosen by it, and a single call to Pop follows with AlertType.GENERAL and isLeaving as the last argument. That last step is the only one that deserves thought: it ties the presence of a cancel choice to the leaving case, which is exactly what the two literals express today. A switch with one case per alert would suit a longer set of messages, but it would keep the repeated call, and a lookup table would be more machinery than two alerts justify.

The pop for an external link shows the equivalence. Today the first branch calls Pop with leavingAppTitle, leavingAppDesc, AlertType.GENERAL and true. With the new lines isLeaving is true, so the conditionals pick the same two texts and the last argument is again true. For NETWORK_UNAVAILABLE the present code takes the else branch and passes networkUnavailableTitle, networkUnavailableDesc, AlertType.GENERAL and false; isLeaving is then false and the same four values come out. Any value other than EXTERNAL_LINK falls to the network texts today, and it still does, because the test is the same one. A conditional evaluates only the side it selects, so the texts of the other alert are not read either.

For the answers I add a small private Confirm beside Cancel and hand both methods straight to AddListener. Only reusing Cancel and leaving the confirm lambda alone would remove the duplicate, but the two adjacent lines would then wire their buttons in different styles for no reason. A press on confirm still arrives as Select(true) and a press on cancel as Select(false), and the listeners are added in the same order. Neither method takes parameters or returns a value, just like the lambdas they replace, so they should fit the same AddListener parameter.

Select keeps its body. It invokes onSelection with the choice and then clears the handlers, and that order matters: clearing first would leave nobody to hear the answer. The class comment now carries this detail together with the button behaviour, so I move the part about reporting, dropping the handlers and closing onto Select itself. The class comment keeps what a user of the alert wants to know, namely what counts as confirming and what counts as cancelling.

Callers need no change. The chapter, comics and news screens add a handler to onSelection and pop the EXTERNAL_LINK alert, and the store item uses the four-argument Pop with false at the end. Both signatures and onSelection stay as they are, and the only new member is private.

A test worth having pops each ready-made alert and checks its title, its message and whether the cancel button is active, since swapping the sides of a conditional is the likeliest slip here. A second one should subscribe to onSelection, press each button in turn on a fresh alert and expect exactly one call, with true for confirm and false for cancel. The back button deserves the same check as cancel, because the two now share one method and should go on sharing it.

@@ -25,9 +25,9 @@
 	}
 
 	/// <summary>
-	/// Alert on the Modal layer. Confirm or cancel reports the choice once through onSelection,
-	/// whose handlers are then dropped, and closes the alert. While it is up it listens to the
-	/// Android back button, which cancels it, as the other pop-ups do.
+	/// Alert on the Modal layer, answered once through onSelection. The confirm button confirms;
+	/// the cancel button and the Android back button both cancel, as in the other pop-ups.
+	/// It listens to the back button only while it is up.
 	/// </summary>
 	public class GenericAlertScreen : View
 	{
@@ -59,14 +59,11 @@
 		public static void Pop(CannedMessage cannedMessage)
 		{
 			TextManager texts = Manager<TextManager>.Instance;
-			if (cannedMessage == CannedMessage.EXTERNAL_LINK)
-			{
-				Pop(texts.leavingAppTitle, texts.leavingAppDesc, AlertType.GENERAL, true);
-			}
-			else
-			{
-				Pop(texts.networkUnavailableTitle, texts.networkUnavailableDesc, AlertType.GENERAL, false);
-			}
+			bool isLeaving = cannedMessage == CannedMessage.EXTERNAL_LINK;
+			string title = isLeaving ? texts.leavingAppTitle : texts.networkUnavailableTitle;
+			string message = isLeaving ? texts.leavingAppDesc : texts.networkUnavailableDesc;
+
+			Pop(title, message, AlertType.GENERAL, isLeaving);
 		}
 
 		public static void Pop(string title, string message, AlertType type, bool hasCancel)
@@ -83,8 +80,8 @@
 			message.text = info.message;
 			cancelButton.gameObject.SetActive(info.hasCancel);
 
-			confirmButton.onClick.AddListener(() => { Select(true); });
-			cancelButton.onClick.AddListener(() => { Select(false); });
+			confirmButton.onClick.AddListener(Confirm);
+			cancelButton.onClick.AddListener(Cancel);
 		}
 
 		public override void Start()
@@ -99,11 +96,23 @@
 			base.OnDestroy();
 		}
 
+		private void Confirm()
+		{
+			Select(true);
+		}
+
+		/// <summary>
+		/// Shared by the cancel button and the Android back button.
+		/// </summary>
 		private void Cancel()
 		{
 			Select(false);
 		}
 
+		/// <summary>
+		/// Every answer ends here: reports the choice, drops the handlers so that they hear
+		/// only this one, and closes the alert.
+		/// </summary>
 		private void Select(bool hasConfirmed)
 		{
 			onSelection.Invoke(this, hasConfirmed);
